The particle pool's size is written out as bare numbers in the setup, the free-slot search, the simulation loop and the block itself, and they only work together at 16 slots in one block. The search also gives up after 16 checks, so a larger pool could drop new particles while slots stand empty. Its saved position is always back at the start, so it serves no purpose. Make the pool size something a maintainer states once, with taking and freeing a slot kept consistent at any size. At today's size the effect must behave exactly as now.

The pool's capacity is spread across the class as unrelated literals. The mesh is set up for 16, the block array has length 1, each block starts at its index times 64, the search uses 16 twice, as its budget and as its slot limit, and compares against 1 once, the simulation loop starts at 15, and the block allocates and fills 16 slots. All of these express two facts, how many blocks there are and how many slots each holds, but nothing ties them together.

The mismatches would not be loud. If someone enlarged the slot array and missed the loop that starts at 15, the extra slots would be spawned into and never aged. If the factor of 64 stayed behind, two blocks would write to overlapping vertices. An effect like this gets tuned by eye, so such a slip could pass for a bad look instead of a bug.

The free-slot search is the hardest part to reason about. It loads m_find_x and m_find_y, walks the slots, and on success stores x + 1 as the next position. After the inner loop, however, x is set to 0, y is advanced and wrapped, and both are stored again at the end. With one block the saved position is therefore always 0 and 0, whether or not a slot was found. The x + 1 never survives.

That makes the real behaviour simpler than the code suggests: the search returns the lowest-numbered free slot, or nothing. Take a pool where slots 0 to 4 are live and slot 2 then expires. The next spawn today starts at 0, skips 0 and 1, and takes slot 2. I want to keep exactly that, because the slot number decides where the quad sits in the vertex array, and so probably the order in which overlapping quads are drawn.

The budget of 16 checks is what breaks with more blocks. Suppose the block count were 2 and the wrap test were adjusted to match. Each success moves the saved y to the other block. If it then points at block 1 and all 16 of its slots are live, the budget is spent there, the loop ends, and the particle is dropped even though block 0 may have free slots. Raising the literals alone is not enough.

I considered repairing the cursor so that x + 1 is really kept. That would turn the search into a rotating one: in the example above, after slot 4 was the last one taken, the next spawn would go to slot 5 and not slot 2. For 16 slots the saving in comparisons is negligible, and it would alter slot order for no visible gain. Dropping the cursor and scanning from the front states what already happens.

I also considered flattening the pool into one array and removing Block altogether. With a single block that is tempting, but the simulation loop is built around a per-block count that lets it skip idle blocks and stop early, and around idx_top for vertex addressing. Keeping blocks leaves that loop intact, and only its starting index has to follow the size.

So I state the size as two constants, POOL_BLOCK_NUM at 1 and BLOCK_PTCL_NUM at 16, and derive the rest. InitMesh receives their product, which is still 16. A block's first vertex is its index times BLOCK_PTCL_NUM times 4, so block 0 starts at 0 as before and a second block would start at 64. The descending loop starts at BLOCK_PTCL_NUM - 1, which is 15.

The second half is ownership of the slot state. Today the spawning code raises use_count while the simulation code lowers it and resets frame by hand. The loop in P trusts use_count to know when every live particle has been handled, so a count that drifts would leave particles unprocessed. Take and Return on Block put the marker and the count together, and a private setter on use_count stops other code from touching it directly.

Take sets frame to 0 as it hands the slot out. Without that, a slot would carry the free marker float.MaxValue until the spawning code assigned an age, and a second request in between would receive the same object. The spawning code gives frame its own value afterwards, the negated offset that marks a fresh spawn, so the 0 is only a placeholder and never changes how a particle starts.

The emitter-wide counter m_active_num stays outside Block, since it covers all blocks. TakePtcl raises it once when some block supplies a slot, and the expiry branch still lowers it next to Return. The expiry order is also unchanged: the vertices are cleared and the child objects released before the slot becomes free.

A full pool is the main edge case. With all 16 slots live, the present search makes 16 failed checks, leaves skp null and continues with the next particle of the batch. TakePtcl asks the only block, which finds nothing and returns null, and the same continue runs. Neither counter moves in either version. With two blocks, the new search would go on to the second one before giving up, so a particle is dropped only when all 32 slots are taken.

I no longer read or write m_find_x and m_find_y. They are not declared here, so they probably belong to the base class, and I leave them there. Since today's search always stores 0 in both, anything else reading them should see no difference, provided they start at 0, which still has to be checked. The effect that creates this emitter passes only the child object array, and the constructor keeps that signature.

A test should fill the pool and expect 16 distinct slots, then null on the seventeenth request with both counters still at 16. It should free a middle slot and expect that one back next. It should also be repeated with POOL_BLOCK_NUM at 2, where the seventeenth request must come from the second block, with vertices starting at 64, and the thirty-third must fail. That last case is the one the current search cannot be trusted with.

@@ -16,10 +16,17 @@
     internal class EeL_btl_crumble02_km04_a02p1 : rymFXParticle2Base
     {
         /// <summary>
-        /// Pool of particle blocks. Init fills the single entry, and P stops at the first null
+        /// Size of the particle pool: the number of blocks, and the slots in each block. The mesh
+        /// size, the vertex ranges and the slot loops all follow from these two.
+        /// </summary>
+        const int POOL_BLOCK_NUM = 1;
+        const int BLOCK_PTCL_NUM = 16;
+
+        /// <summary>
+        /// Pool of particle blocks. Init fills every entry, and P stops at the first null
         /// entry, so nothing is simulated until Init has run.
         /// </summary>
-        Block[] m_blocks = new Block[1];
+        Block[] m_blocks = new Block[POOL_BLOCK_NUM];
 
         public EeL_btl_crumble02_km04_a02p1(object[] child_objects)
             : base(1)
@@ -40,13 +47,13 @@
             };
             // White tinted by the plug's color is the base vertex color; the four zero UVs are
             // placeholders, since P sets each live quad's UVs through SetVtxUV.
-            InitMesh(16, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
-
-            for (int i = 0; i < 1; i++)
-            {
-                // Each block's first vertex index is its position times 64, which covers 16
-                // particles of 4 vertices each; slot 15 starts at vertex 60.
-                m_blocks[i] = new Block(i * 64);
+            InitMesh(POOL_BLOCK_NUM * BLOCK_PTCL_NUM, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
+
+            for (int i = 0; i < POOL_BLOCK_NUM; i++)
+            {
+                // Each block owns a run of BLOCK_PTCL_NUM quads of 4 vertices each, so its first
+                // vertex index is its position times the length of that run.
+                m_blocks[i] = new Block(i * BLOCK_PTCL_NUM * 4);
             }
 
             InitSamples();
@@ -100,47 +107,9 @@
                                 // already be dead, so it is not spawned.
                                 if (emit_offset <= life)
                                 {
-                                    Ptcl skp = null;
-
-                                    {// skp
-                                        // Scans for a slot whose frame is float.MaxValue, starting
-                                        // from the stored cursor, and _y caps the scan at 16
-                                        // checks. With a single block, y always wraps back to 0. A
-                                        // found slot raises both the block's and the emitter's
-                                        // live counts; if no slot is free, this particle is
-                                        // dropped.
-                                        int x = m_find_x;
-                                        int y = m_find_y;
-                                        {
-                                            int _y = 16;
-                                            while(_y>0){
-                                                Block block = m_blocks[y];
-                                                while(x<16)
-                                                {
-                                                    if (block.ptcls[x].frame == float.MaxValue)
-                                                    {
-                                                        skp = block.ptcls[x];
-                                                        block.use_count++;
-                                                        m_active_num++;
-                                                        m_find_x = x + 1;
-                                                        m_find_y = y;
-                                                        _y=0;
-                                                        break;
-                                                    }
-                                                    x++;
-                                                    _y--;
-                                                }
-                                                x=0;
-                                                if (++y >= 1)
-                                                {
-                                                    y = 0;
-                                                }
-                                            }
-                                        }
-                                        m_find_x = x;
-                                        m_find_y = y;
-                                        if(skp==null){continue;}
-                                    }
+                                    // If no slot is free, this particle is dropped.
+                                    Ptcl skp = TakePtcl();
+                                    if(skp==null){continue;}
 
                                     skp.life = life;
                                     // The negated offset marks a fresh spawn. On its first pass, P
@@ -200,6 +169,24 @@
             P(elapsed_frame);
         }
 
+        /// <summary>
+        /// Takes the first free slot of the pool and counts it as live, or returns null when every
+        /// slot of every block is in use.
+        /// </summary>
+        Ptcl TakePtcl()
+        {
+            foreach (Block block in m_blocks)
+            {
+                Ptcl p = block.Take();
+                if (p != null)
+                {
+                    m_active_num++;
+                    return p;
+                }
+            }
+            return null;
+        }
+
         void P(float elapsed_frame)
         {
             Vector3 pos, scale, vtx_pos, vec_right, vec_up;
@@ -239,7 +226,7 @@
                     int work = block.use_count;
                     // Slots are visited from last to first, and work counts the live particles
                     // still to find, so the scan ends once all use_count of them are handled.
-                    for (int i = 15; i >= 0; i--)
+                    for (int i = BLOCK_PTCL_NUM - 1; i >= 0; i--)
                     {
                         Ptcl p = block.ptcls[i];
                         if (p.frame == float.MaxValue)
@@ -441,8 +428,7 @@
                         {
                             ClearVtx(vpi);
                             FreeChild(p.child_objects);
-                            p.frame = float.MaxValue;
-                            block.use_count--;
+                            block.Return(p);
                             m_active_num--;
                         }
 
@@ -486,24 +472,48 @@
             public rymFXObjectBase[] child_objects = new rymFXObjectBase[1];
         }
         /// <summary>
-        /// Fixed group of 16 particle slots. use_count is the number live, and idx_top is the first
-        /// vertex index of slot 0.
+        /// Fixed group of BLOCK_PTCL_NUM particle slots. use_count is the number live, changed only
+        /// by Take and Return, and idx_top is the first vertex index of slot 0.
         /// </summary>
         class Block
         {
-            public int use_count;
+            public int use_count { get; private set; }
             public int idx_top;
 
-            public Ptcl[] ptcls = new Ptcl[16];
+            public Ptcl[] ptcls = new Ptcl[BLOCK_PTCL_NUM];
 
             public Block(int idx)
             {
                 idx_top = idx;
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < BLOCK_PTCL_NUM; i++)
                 {
                     ptcls[i] = new Ptcl();
                 }
             }
+
+            /// <summary>
+            /// Hands out the first free slot, or null when the block is full. The slot's frame is
+            /// set to 0, so it stops being free at once.
+            /// </summary>
+            public Ptcl Take()
+            {
+                foreach (Ptcl p in ptcls)
+                {
+                    if (p.frame == float.MaxValue)
+                    {
+                        p.frame = 0;
+                        use_count++;
+                        return p;
+                    }
+                }
+                return null;
+            }
+
+            public void Return(Ptcl p)
+            {
+                p.frame = float.MaxValue;
+                use_count--;
+            }
         }
     }
 }
